When a PSU fan is written to XML, an id, module or tray that was never read, or could not be converted, comes out as "0". That is outside the 1-8 range and looks like a real position. Such numbers should be left out of the element instead.

WriteXml has one condition for every attribute, namely that the option is WriteXmlOption.All. For id, module and tray it then passes the uint field straight to XmlConvert.ToString. A uint cannot say "not set": it starts at 0 and stays there when the source element has no such attribute, or when its text does not convert and goes to xtraProperty instead. The writer cannot tell this apart from a real number, so it makes up a position.

Take an element with module="2" and tray="1" but no id. Under the present lines it is written with id="0", module="2" and tray="1". Under the new lines it is written with module="2" and tray="1" only. An element with tray="abc" is written with tray="0" today and will have no tray attribute. An id of 3 gives id="3" both before and after.

I use 0 itself as the sign for "not known", because the valid range for all three is 1-8 and no real fan position collides with it. The alternative is to make the fields nullable or keep a flag beside each one, but that touches the loading code and the fields for a distinction the range already gives. Writing an empty string is worse, since an empty text does not convert to a number on the next read. The check goes into the existing conditions, so the string attributes and the attribute order stay as they are.

One case changes that a caller could notice: an attribute that really arrives as "0" is also left out. Reading the result into a new object still gives 0, so the number survives. The unconvertible text itself is still not written back; I only stop replacing it with a false number. The Get cmdlet hands these objects to users, so the properties must keep returning 0 as they do now. A test should pin down a missing number, an unconvertible one and a full set such as 3, 2 and 1, each for id, module and tray. The summary at the top of the file also needs to mention the exception.

@@ -3,7 +3,8 @@
  * LoadFromXml copies the element's attributes into private fields. It converts id, module and tray
  * with XmlConvert and sends unknown or unconvertible attributes to xtraProperty, then builds and
  * loads each child element through ClassFactory. WriteXml emits the same attributes, including the
- * dn, rn and status members, in alphabetical order, but only under WriteXmlOption.All, and then
+ * dn, rn and status members, in alphabetical order, but only under WriteXmlOption.All. It leaves
+ * out id, module and tray while their number is 0, which means no valid value was read, and then
  * writes the child list. The string constants list the allowed values of the state attributes and
  * feed the static property metadata, which also records ranges and access for each attribute.
  */
@@ -364,7 +365,10 @@
                 w.WriteAttributeString("dn", this.dn);
             }
                     
-            if (option == WriteXmlOption.All)
+            // The valid range of id, module and tray is 1-8. A 0 means that the attribute was
+            // missing or could not be converted, so each of the three is left out in that case
+            // instead of being written as a position that was never read.
+            if (option == WriteXmlOption.All && this.id != 0)
             {
                 // XmlConvert.ToString writes the invariant decimal form, e.g. id 3 becomes "3",
                 // which XmlConvert.ToUInt32 in LoadFromXml reads back as 3.
@@ -376,7 +380,7 @@
                 w.WriteAttributeString("model", this.model);
             }
                     
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && this.module != 0)
             {
                 w.WriteAttributeString("module", XmlConvert.ToString(this.module));
             }
@@ -416,7 +420,7 @@
                 w.WriteAttributeString("thermal", this.thermal);
             }
                     
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && this.tray != 0)
             {
                 w.WriteAttributeString("tray", XmlConvert.ToString(this.tray));
             }
